The mail part states the same rules more than once. `showQuickMail` has its own walk over the mail list to decide whether any mail still needs attention, and `hasReward` answers the same question in different words, so the red point and the bulk buttons can drift apart when one changes. In `onTakeAllMail`, the gold and gem cases are buried in deep nesting, and each works out the gained amount for itself. Please simplify this so each rule is written once and is easy to read. Results, logged values and their order must stay exactly as they are.

The starting point is that `showQuickMail` and `hasReward` look different but decide the same thing. The first splits on whether a mail has items: without items it returns true only when the mail is unread, and with items it returns true when the mail is unread or unrewarded. The second uses a single condition: unread, or unrewarded with a non-null, non-empty `itemList`. I want to be certain these agree before I let one stand for the other.

I take the cases in turn. If `readed` is false, both branches of `showQuickMail` return true, and the first half of the `hasReward` condition is true as well. If `readed` is true and there are no items, `showQuickMail` moves on to the next mail, and `hasReward` fails on its item check. If `readed` is true and there are items, both depend only on `rewarded` being false. No combination separates them.

The surroundings agree too. Both methods return false for a null mail list, both skip null entries, and an empty list yields false from each. One detail differs in spelling: `showQuickMail` uses `Count` while `hasReward` uses `length()`. Both are called on the same `SList` type, and they are probably two names for the same number, since each serves as the upper bound for `get(i)`. I rely on that equivalence and nothing more.

A few concrete mails make this tangible. A read mail with `rewarded` false and a null `itemList` gives false from both methods today. A read mail holding one item with `rewarded` false gives true from both. An unread mail with no items also gives true from both. Once `showQuickMail` simply returns `hasReward()`, those three answers are still false, true and true, because the surviving condition is the one I have just compared against.

I prefer delegating to pulling out a third predicate on a single mail. A predicate would still leave two identical loops and two identical null checks around it, which is most of the repetition. It is also tempting to drop one public method altogether, but both are public and other code probably calls them by name, so both signatures stay. `HPlayer` constructs this part and hands it its player and data, and none of that is touched.

The direction of the call matters a little. `hasReward` has the more compact condition and already carries the comment explaining that any unread mail counts as pending, even one with no items. Keeping it as the owner of the rule means the explanation sits beside the code that needs it. The comment at the top of the class describes `hasReward` only as the gate for bulk actions, so I widen it to mention the quick mail red point.

Inside `hasReward` there is a smaller awkwardness: a local variable with the same name as the method, set to true just before a `break` and returned at the end. Returning true at the match and false after the loop says the same with less to track. The loop already stops at the first pending mail, so the number of mails examined does not change either.

The other knot is in `onTakeAllMail`. For every use action of an item it checks the length, then the `AddRes` type, then the currency, repeating `itemConfig.useActions[k]` at each step. The gold and gem branches each multiply the action value by `itemData.num`, then read a balance and call the matching `playerUtil` method. The currency decision is the part worth naming, so I move it into a private method that receives the currency type, the gained amount and the snap source.

With that in place the loop only needs to recognise an `AddRes` action. The two nested tests become one condition joined by `&&`, with the length test first, so a short action is still never indexed past its end. An empty action, for instance, fails on length before element 0 is read, exactly as the outer `if` protects it today. The product is computed once at the call, and the new method takes it as given.

The `hasAction` flag needs care. Today it becomes true for any `AddRes` action of sufficient length, even when the currency is neither gold nor gem. Such an item produces no currency log, and it is not logged as a plain item either. I keep the assignment in the loop, before the call, instead of having the new method report whether it logged something. Otherwise an item granting some other currency would start reaching `GetItems`, which would be a change in analytics.

There is a tempting further step that I decline. Gold reads `getCurrency(1)` and compares against 1, so it looks as though the balance could be fetched with the currency type for both cases. The gem branch, however, compares against `HCurrencyType.Gem` and reads `getCurrency(10)`. The two numbers are probably equal, but the lines do not prove it, and the gain from merging them is one line. I leave the literal 10 and keep the two branches distinct.

Worked values show the logging is preserved. Take an action of `AddRes`, 1, 50 on an item with `num` 3 and a current gold balance of 1150. The present code computes 150 and calls `GetGold` with 150 and 1000. The new path passes currency 1 and amount 150 to the helper, which makes the same call. For a gem action of 20 on 4 items with a currency-10 balance of 230, both forms call `GetClover` with 80 and 150.

One small difference in evaluation is that the multiplication now also happens for currencies that are then ignored. It is plain integer arithmetic whose result is discarded, so under the usual unchecked arithmetic nobody can observe it. An item with several `AddRes` actions still makes one call per action in the same order, since the loop over the actions is unchanged. The two dispatches at the end of `onTakeAllMail` keep their places after everything else.

A test should pin the pending rule by asking `showQuickMail` and `hasReward` about the same lists: null, empty, a null entry, unread without items, read with unclaimed items, and read with everything claimed. For the claim, it should record the calls made for a gold action, a gem action, an `AddRes` action of another currency, an action shorter than three entries, and an item whose actions include no `AddRes`. The third case must log nothing, and the last must reach `GetItems`.

@@ -1,6 +1,7 @@
 /*
  * Extends the mail part with red-point refreshes, an analytics event for PvP rank reward mail, and
- * bulk take and delete helpers. hasReward decides which bulk action is allowed: taking all needs
+ * bulk take and delete helpers. hasReward finds pending mail, which lights the quick mail red
+ * point and decides which bulk action is allowed: taking all needs
  * pending mail, and deleting all needs none. onTakeAllMail applies a bulk claim locally without a
  * server reply. It logs each claimed currency or item with a snap source, then marks every mail
  * read and rewarded.
@@ -107,37 +108,8 @@
 	/// </summary>
 	public bool showQuickMail()
 	{
-		// A mail without items needs attention only while unread. A mail with items needs
-		// attention while it is unread or its reward is unclaimed.
-		SList<MailData> mailList = getMailList();
-
-		if (mailList == null)
-		{
-			return false;
-		}
-
-		for (int i = 0; i < mailList.Count; i++)
-		{
-			MailData data = mailList.get(i);
-			if (data != null)
-			{
-				if (data.itemList == null || data.itemList.Count == 0)
-				{
-					if (!data.readed)
-					{
-						return true;
-					}
-				}
-				else
-				{
-					if (!data.readed || !data.rewarded)
-					{
-						return true;
-					}
-				}
-			}
-		}
-		return false;
+		// The red point follows the same pending rule as the bulk actions.
+		return hasReward();
 	}
 
 	public bool takeAllMail()
@@ -179,7 +151,6 @@
 			return false;
 		}
 
-		bool hasReward = false;
 		for (int i = 0; i < mailList.length(); i++)
 		{
 			MailData data = mailList.get(i);
@@ -190,12 +161,11 @@
 				if (!data.readed || (!data.rewarded
 				&& data.itemList !=null && data.itemList.length()>0 ))
 				{
-					hasReward = true;
-					break;
+					return true;
 				}
 			}
 		}
-		return hasReward;
+		return false;
 	}
 
 	/// <summary>
@@ -239,32 +209,13 @@
 								bool hasAction = false;
 								for (int k = 0; k < itemConfig.useActions.Length; k++)
 								{
-									if (itemConfig.useActions[k].Length >= 3)
+									var action = itemConfig.useActions[k];
+									//邮件获取道具
+									if (action.Length >= 3 && action[0] == ItemUseActionType.AddRes)
 									{
-										//邮件获取道具
-										if (itemConfig.useActions[k][0] == ItemUseActionType.AddRes)
-										{
-											hasAction = true;
-											if (itemConfig.useActions[k][1] == 1) //金币
-											{
-												// The amount is the per-item value times the item
-												// count. For example, an action of 50 on 3 items
-												// gives 150, which is logged together with the
-												// current gold balance minus 150.
-												int goldNum = itemConfig.useActions[k][2] * itemData.num;
-												long goldCount= hme.hrole.getCurrency(1);
-												HGameC.playerUtil.GetGold(goldNum, goldCount - goldNum, eSnap);
-											}
-											else if (itemConfig.useActions[k][1] == HCurrencyType.Gem)
-											{
-												int goldNum = itemConfig.useActions[k][2] * itemData.num;
-												
-												// The logged gem balance is the currency-10 balance
-												// minus the amount added.
-												long goldCount = hme.hrole.getCurrency(10) - goldNum;
-												HGameC.playerUtil.GetClover(goldNum, goldCount, eSnap);
-											}
-										}
+										hasAction = true;
+										// The amount is the per-item value times the item count.
+										logGainedCurrency(action[1], action[2] * itemData.num, eSnap);
 									}
 								}
 
@@ -297,4 +248,24 @@
 		hme.dispatch(GameEventType.MailPartGetRewardOK);
 		hme.dispatch(GameEventType.MailPartChanged);
 	}
+
+	/// <summary>
+	/// 记录邮件领取的货币(只记录金币和宝石)
+	/// </summary>
+	private void logGainedCurrency(int currencyType, int gainNum, int eSnap)
+	{
+		// The amount is logged together with the current balance minus that amount. For example,
+		// a gain of 150 is logged with the current gold balance minus 150.
+		if (currencyType == 1) //金币
+		{
+			long goldCount = hme.hrole.getCurrency(1);
+			HGameC.playerUtil.GetGold(gainNum, goldCount - gainNum, eSnap);
+		}
+		else if (currencyType == HCurrencyType.Gem)
+		{
+			// The gem balance is read from currency 10.
+			long gemCount = hme.hrole.getCurrency(10) - gainNum;
+			HGameC.playerUtil.GetClover(gainNum, gemCount, eSnap);
+		}
+	}
 }
